When a file variable is given a name that an integration custom variable already has, the user sees an error message, but the rest of the program learns nothing. The options page that owns this view model cannot tell that the last name checked was a clash, so it has nothing to act on once the message is dismissed. Make the outcome of the latest name check readable from outside, with a signal when it changes, and allow a name to be tested without showing a message. The error message and the exact, case-sensitive matching stay as they are.

The need comes straight out of `CheckNameCollision`. It reads the integration custom variable list, looks for an entry whose `VariableName` equals the given name, and shows an error notification when it finds one. The method returns void and stores nothing, and its own comment says the caller is not told of the collision. Once the user presses OK, no trace is left that the name is a duplicate.

That matters because this view model is not used alone. The options view model creates it from the integration file and holds it in a public property, so a page around it has a natural place to ask whether the variable names are in order. Today it has no question to ask. It would have to fetch the integration variable list and repeat the comparison itself, and the two copies of the rule could then drift apart.

The most direct idea is to have `CheckNameCollision` return a bool. I rule that out because it is an override, so its signature belongs to the base class, and a change there would probably reach the sibling view models too. Throwing is worse: the base class presumably calls this during an add or a rename and does not expect an exception. Keeping the outcome as state on this class leaves the override's shape alone and is purely additive for everyone who already uses the type.

So I keep the colliding name in a field and expose it as `CollidingVariableName`, with `HasNameCollision` as the simple yes or no. Keeping the name and not just a flag lets a page say which variable is the problem. The setter is private, since only the check should decide this. The lookup moves into `CollidesWithIntegrationVariable`, which has no side effects, so a page can test a name before committing to it and uses the same rule that drives the error message.

A property alone would force the page to poll, so I also add a `NameCollisionChanged` event, raised only when the stored name really changes. I considered the usual property change notification, but whether the base class offers it, and under what name, still has to be checked, and a plain event does not depend on that. `EventHandler` and `EventArgs` need the `System` namespace, which is the one extra import.

Take a list that holds one integration variable called `OrderId`. Checking `OrderId` today gives index 0 and an error message, and nothing else. With the new lines the same check sets `CollidingVariableName` to `OrderId`, makes `HasNameCollision` true, raises the event once and then shows the same message. Checking `orderId` today gives index -1 and stays silent. It still stays silent, because the comparison is still exact, but it now also clears an earlier collision and raises the event if there was one to clear.

Order matters inside the check. The notification most likely blocks until the user answers, so I store the outcome first and show the message afterwards. A page listening to the event is then already up to date while the message is on screen. When the list is null the lookup answers false, which matches the present behaviour of showing nothing, and any remembered collision is cleared. Checking the same colliding name twice shows the message twice, as it does now, but raises the event only the first time.

There is a limit I want to be open about: the state describes the latest check, not every variable in the file. If one name collides and a different, clean name is checked afterwards, the state becomes clean. Likewise, deleting the offending variable does not by itself reset anything unless another check follows. Tracking all collisions would mean following additions, renames and removals in the variable dictionary, which is a larger job for the base class. The comment on the property says what the value means, so nobody takes it for a full validation of the file. The side-effect-free lookup is there for a page that wants to test particular names itself.

A test should pin down four things: a colliding name sets the state, raises the event once and notifies once; a clean name afterwards clears the state and raises the event again without notifying; a name differing only in case does not collide; and calling the lookup directly neither notifies nor touches the stored state. It is also worth asserting that the state is already set at the moment the notification service is called, since that order is easy to reverse by accident. The comment at the top of the file also gets a sentence, because reporting the outcome is now part of what this class does.

@@ -2,8 +2,10 @@
  * Variable options for an integration file, plugging file-level data into the shared
  * variable-options base. It supplies the file's variable dictionary and the built-in variable list
  * for files. It treats the integrations among the file's actions as the places where variables can
- * be used, and it checks new names against integration custom variables.
+ * be used, and it checks new names against integration custom variables. The outcome of the latest
+ * name check is kept, so that the owner of this view model can react to a collision.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -21,6 +23,7 @@
     class IntegrationFileVariableOptionsViewModel : VariableOptionsViewModelBase
     {
         private IntegrationFile _integrationFile;
+        private string _collidingVariableName;
 
         public IntegrationFileVariableOptionsViewModel(IntegrationFile integrationFile)
             : base(new VariableListProvider(), integrationFile.Actions.Variables as VariableDictionary)
@@ -34,6 +37,41 @@
         {
             // A new collection is built on every read.
             get { return new ObservableCollection<VariableInfoExt>(_variableListProvider.IntegrationFileBuiltInVariableList); }
+        }
+
+        // Raised when CollidingVariableName, and with it possibly HasNameCollision, has changed.
+        public event EventHandler NameCollisionChanged;
+
+        public bool HasNameCollision
+        {
+            get { return CollidingVariableName != null; }
+        }
+
+        // The name rejected by the latest name check, or null if that check found no collision.
+        // It does not cover names that were checked earlier.
+        public string CollidingVariableName
+        {
+            get { return _collidingVariableName; }
+            private set
+            {
+                if (_collidingVariableName != value)
+                {
+                    _collidingVariableName = value;
+                    var handler = NameCollisionChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        // Tests a name without notifying the user. The match is exact and case-sensitive.
+        public bool CollidesWithIntegrationVariable(string variableName)
+        {
+            var customVariables = _variableListProvider.IntegrationCustomVariableList;
+            return customVariables != null
+                && customVariables.FindIndex(varInfo => varInfo.VariableName == variableName) >= 0;
         }
 
         protected override IEnumerable<Integration> GetCanUseVariableIntegrations()
@@ -62,17 +100,13 @@
 
         protected override void CheckNameCollision(string variableName)
         {
-            var customVariables = _variableListProvider.IntegrationCustomVariableList;
-            if (customVariables != null)
+            // The outcome is stored before the notification, so listeners are up to date while it shows.
+            var collides = CollidesWithIntegrationVariable(variableName);
+            CollidingVariableName = collides ? variableName : null;
+            if (collides)
             {
-                // The match is exact and case-sensitive. A hit only shows an error notification;
-                // nothing is returned or thrown, so the caller is not told of the collision.
-                var index = customVariables.FindIndex(varInfo => varInfo.VariableName == variableName);
-                if (index >= 0)
-                {
-                    var notification = IoC.Get<INotification>();
-                    notification.Notify(Resources.VariablesOptions_NameValidation_CollideWithIntegrationVariable, Resources.ApplicationTitle, NotificationResultOption.OK, NotificationImage.Error);
-                }
+                var notification = IoC.Get<INotification>();
+                notification.Notify(Resources.VariablesOptions_NameValidation_CollideWithIntegrationVariable, Resources.ApplicationTitle, NotificationResultOption.OK, NotificationImage.Error);
             }
         }
     }
